The example host drives screens by name with "click NAME", but nothing tells the user which names the current screen accepts. The only feedback is "no button NAME" after a wrong guess, so writing a script means reading the screen's source. I want a command that lists the buttons the current screen offers, in a stable order, using the same lookup rules that click uses. When there is no screen, or no buttons, it should say so. The usage text shown for unknown commands should mention the new command. Existing commands and their output stay exactly as they are.

Today a line is split into words and switched on the first word. "click" hands the second word to Click, which asks the type of Scenes.screen for a public, instance, declared-only method of that name. If one is found it is invoked with no arguments. If not, it prints "no button " plus the name. Any word the switch does not know prints the usage line and returns before the frame loop, so no frame runs. A button is therefore nothing more than a public method declared on the current screen's class, and that set is known only to whoever reads the class.

The gap is discovery. Someone driving the host interactively, or writing a command list like the ones the host tests feed through Host.Start and Host.Run, has to guess names. A wrong guess costs a line of output and gives no hint. The host already has all it needs to answer the question: Click builds the binding flags, and the same reflection call can enumerate instead of look up.

I add a "buttons" command and a Buttons method next to Click. It uses the same flags Click uses (Public, Instance, DeclaredOnly), so anything it lists that has no overloads is something Click will find by that name. I filter out two kinds of entries. Methods with IsSpecialName set, such as property accessors like get_X, are not buttons anyone means to press. Methods that take parameters would fail when Click invokes them with null arguments. Names are deduplicated, because overloads share a name, and then sorted with an ordinal comparer. Reflection's method order is not something a script or test should depend on, and ordinal sorting does not vary with culture.

I thought about appending the list to Click's "no button" message instead of adding a command. That would change the output of an existing command, and any recorded expectations built on that line would break. A separate command leaves click, state and the rest untouched. It also lets a script ask for the list deliberately, for example right after a "load N".

Edge cases. Click uses Scenes.screen with a null-conditional, so a null screen is possible, probably between scenes or before one registers itself. Buttons prints "no screen" in that case rather than throwing. A screen class with no qualifying methods prints "no buttons". Otherwise the output is one line, "buttons " followed by the names separated by spaces. That matches the space-separated style of the command line itself, so a listed name can be pasted straight after "click". The command ends with break like "state" does, so one frame runs after it. That keeps it consistent with the other inspection command and keeps frame counting simple: every recognised command except quit, and a wait that rounds to zero frames, advances at least one frame.

Apart from the switch, two other things change. The usage text from the default branch gains "buttons" after "click NAME", since that line is the only built-in help. The new List<string> needs System.Collections.Generic, so that using is added beside the existing ones. The header comment already says the host reads one command a line and stays true.

For an example, take a screen whose class declares public methods Start and Play plus a public property. Today the line "buttons" prints "> buttons" and then the usage text, and returns with no frame run. Afterwards it prints "> buttons" and then "buttons Play Start", with the property getter left out and Play before Start by ordinal order, and one frame runs. The line "buttons" with no screen set prints "no screen". Extra words, as in "buttons now", are ignored, the same way "state" ignores them.

A test should run Host.Start and then "buttons" through Host.Run. It should pin down that the printed names are sorted, that each one is accepted by "click" without "no button", and that accessor and parameterised methods are absent. It should also check that the usage line for an unknown command now includes "buttons", and that "click" output for an unknown name is unchanged.

@@ -1,6 +1,7 @@
 // The example host, the program's start: it does what the Unity player would. It registers the
 // scenes, loads scene 0, then reads one command a line and runs one frame after each.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
 using Facebook.Unity;
@@ -33,6 +34,7 @@
         try {
             switch (words.Length > 0 ? words[0] : "") {
                 case "click": Click(words[1]); break;
+                case "buttons": Buttons(); break;
                 case "wait": frames = (int)Math.Round(float.Parse(words[1], CultureInfo.InvariantCulture) * FramesPerSecond); break;
                 case "shoot": Shoot(words[1], words[2]); break;
                 case "load": SceneManager.LoadScene(int.Parse(words[1])); break;
@@ -43,7 +45,7 @@
                     Console.WriteLine("time scale " + Time.timeScale);
                     break;
                 case "quit": Engine.quit = true; return;
-                default: Console.WriteLine("unknown command: click NAME, wait SECONDS, shoot N head|body, load N, state, facebook hide|show, quit"); return;
+                default: Console.WriteLine("unknown command: click NAME, buttons, wait SECONDS, shoot N head|body, load N, state, facebook hide|show, quit"); return;
             }
         }
         catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException) {
@@ -56,6 +58,22 @@
         var handler = Scenes.screen?.GetType().GetMethod(name, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
         if (handler == null) Console.WriteLine("no button " + name);
         else handler.Invoke(Scenes.screen, null);
+    }
+
+    // Lists what click accepts on the current screen: its own public methods that take nothing,
+    // without property accessors, in ordinal order so the output does not shift between runs.
+    static void Buttons() {
+        if (Scenes.screen == null) {
+            Console.WriteLine("no screen");
+            return;
+        }
+        var names = new List<string>();
+        foreach (var method in Scenes.screen.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)) {
+            if (method.IsSpecialName || method.GetParameters().Length > 0) continue;
+            if (!names.Contains(method.Name)) names.Add(method.Name);
+        }
+        names.Sort(StringComparer.Ordinal);
+        Console.WriteLine(names.Count == 0 ? "no buttons" : "buttons " + string.Join(" ", names));
     }
 
     // The player fires at lion N: the hit box, then the bullet, get the trigger during the shot.
